Holding the spend button in the expertise card tooltip keeps spending for as long as cards remain, even after the hero has gained an expertise level, so a player who only wants the next level easily overshoots into the following one. Letting go then makes it worse, because the release is treated as another tap and triggers the button once more. A hold should stop by itself when the hero gains a level, and going further should take a new press. Releasing a hold that has already fired should trigger nothing extra. Quick taps must keep working as today.

The hold on the main button is a chain of delayed presses. OnButtonDown queues the first one, and each UpdateContent call made while the hold is active and cards remain queues the next with a shorter delay. In the spending branch, the only thing tested before queueing again is `_holdingButtonDelay > 0`. The hero's level plays no part in it, so a level gained halfway through a hold goes by without any effect on the chain.

That matters because cards are a resource the player wants to place deliberately. The natural goal of a hold is the next expertise level, and the delay gets shorter with every step, so the moment the level arrives is also the moment when the next press is closest. With the present lines the player has to react within about half a second to avoid putting a card into a level they may not want yet.

The release adds to this. OnButtonClicked calls StopSpendDelay and then invokes `_buttonClickedAction` whenever it is set, without asking whether the same press has already fired through the coroutine. The click event probably arrives when the pointer is released over the button, so a hold that has spent three cards spends a fourth on release. Stopping the chain at a level gain would be of little use if lifting the finger immediately spent a card anyway, so the two belong together.

Take a hero at level 2 with ten cards, and suppose the third held press brings level 3. Today the delay goes from 0.6 to 0.57 after the first press and to 0.54 after the second. After the third it becomes 0.51 and a fourth press is queued towards level 4. With the new check, the update after the third press compares 3 with the stored 2, queues nothing and lets the method run on to the point where the hold delay is cleared. The release then finds that the hold has already fired and returns, so exactly three cards are spent instead of four or more.

A second case is a hold that uses up the last card without gaining a level. With two cards, the second held press leaves none, and the main button presumably switches from spending cards to getting them. Today the release runs whatever action is current at that point, so the player may be sent off to get cards without having asked for it. Under the new lines the release is swallowed because the hold has fired, and the player has to tap again to choose that action.

To detect the gain I remember the level when the button goes down, in `_holdStartExpertiseLevel`, and compare it with the level UpdateContent has already computed. A hero without a level is stored as -1, so reaching level 0 for the first time counts as a gain like any other. I use a strict greater-than comparison, which means that an update at an unchanged level leaves the hold running exactly as before.

I considered remembering the level at every UpdateContent call and comparing each one with the previous. That would make the result depend on how often the content is refreshed and by whom, whereas the rule I want is about the press as a whole: one press carries the hero at most to its next level. Capturing the level once per press says that directly. Stopping also seems better than inserting a longer pause at the level gain, because a pause would still spend into the next level if the player is slow to let go.

The queueing itself moves into a small method, TryQueueHoldPress, which reports whether a press was queued. The conditions for continuing a hold now number two, and keeping them next to the delay arithmetic is easier to follow than nesting another test in UpdateContent. The arithmetic stays as it is: one step is subtracted, the result is held at the minimum, and the coroutine starts with that value. The early return in UpdateContent happens only when the method answers true.

For the release I need a marker that a held press has fired, and `_holdingButtonDelay` cannot serve. It is already non-zero before the first delayed press, so it cannot tell a quick tap from a real hold, and it is cleared when the chain stops at a level gain, which is precisely when the release still has to be ignored. So OnPressing sets `_holdPressFired` after its wait and before it invokes the action. The order is deliberate, since the action may refresh the tooltip before it returns.

The marker has to be cleared in two places. OnButtonClicked clears it when it swallows a release, so at most one click is ever lost to a hold. OnButtonDown clears it at the very start, before the check for zero cards, because a hold may end with the pointer outside the button and no click at all. Were it cleared only after that check, a later tap with no cards left would be ignored by mistake. Quick taps never reach the end of the first wait, so the marker stays false and they fire once, as they do now.

Nothing changes for callers. HeroExpertiseController initialises the tooltip through Init and refreshes it with a plain UpdateContent call, and both signatures stay. One thing still to check is whether spending updates the hero data at once or only after a delay. If it is delayed, a level earned by an earlier tap could show up just after a new hold begins and end it before its first press. That errs on the side of spending less, and the release would still count as a normal tap.

A test should pin down four things. A hold that crosses a level boundary queues no further press, and its release invokes nothing. A hold that stays within a level keeps repeating with the shrinking delay. A click before the first delayed press invokes the action exactly once. And after a hold that ended without a click, the next down and click pair works normally, including when no cards are left.

@@ -5,7 +5,8 @@
  * because UpdateContent reads the logic, hero id and callbacks that Init stores. Holding the
  * button down repeats the spend action through coroutines: OnButtonDown queues the first delayed
  * press, and each UpdateContent call made during an active hold, while cards remain, queues the
- * next press with a shorter delay, until a click or exit ends the chain.
+ * next press with a shorter delay, until a click, an exit or a gained expertise level ends the
+ * chain. The click that releases a hold which has already fired triggers no further action.
  */
 using Elravan.Resources;
 using Evtedor.SharedLogic;
@@ -60,6 +61,18 @@
         /// </summary>
         private float _holdingButtonDelay;
 
+        /// <summary>
+        /// Expertise level of the hero when the button went down, with -1 for no level yet; a hold
+        /// ends once the hero is above it.
+        /// </summary>
+        private int _holdStartExpertiseLevel;
+
+        /// <summary>
+        /// True once the current hold has fired a press, so the click that comes with its release
+        /// is not taken for one more tap.
+        /// </summary>
+        private bool _holdPressFired;
+
         public void Init(int heroId, IGuiManager guiManager, ISharedLogic logic, List<ButtonCallbackEntry> callbacks)
         {
             // Only the first call takes effect; later calls keep the original hero, logic and
@@ -139,20 +152,9 @@
                 _ButtonText.text = _callbacks[(int)ButtonCallbackEntryType.Spend].Text;
                 _buttonClickedAction = _callbacks[(int)ButtonCallbackEntryType.Spend].Action;
 
-                // A hold is active: the delay shrinks from 0.6 to 0.57, then 0.54, and so on,
-                // reaching 0.3 after about ten steps; returning here skips the reset below so the
-                // chain continues.
-                if (_holdingButtonDelay > 0)
-                {
-                    _holdingButtonDelay -= _holdingButtonDelayStep;
-                    if (_holdingButtonDelay < _minHoldingButtonDelay)
-                    {
-                        _holdingButtonDelay = _minHoldingButtonDelay;
-                    }
-
-                    StartCoroutine(OnPressing(_holdingButtonDelay));
+                // Returning here skips the reset below so the chain continues.
+                if (TryQueueHoldPress(currHeroExpertiseLevel))
                     return;
-                }
             }
             else 
             {
@@ -171,6 +173,14 @@
             // A click ends any hold chain before firing the single action.
             StopSpendDelay();
 
+            // The release of a hold that has already fired is not a tap of its own; otherwise it
+            // would trigger the button once more than the player asked for.
+            if (_holdPressFired)
+            {
+                _holdPressFired = false;
+                return;
+            }
+
             if (_buttonClickedAction != null)
             {
                 _buttonClickedAction.Invoke();
@@ -184,6 +194,11 @@
 
         public void OnButtonDown()
         {
+            // Every press starts clean, even when there are no cards to hold for, because an
+            // earlier hold may have ended without a click.
+            _holdPressFired = false;
+            _holdStartExpertiseLevel = _logic.Data.self.heroes[_heroId].expertiseLevel ?? -1;
+
             var cardsNumber = _logic.Queries.GetExpertiseCards(_logic.Data.self.freeExpertisePoints ?? 0);
             // With no cards there is nothing to spend, so no hold starts.
             if (cardsNumber == 0)
@@ -203,11 +218,39 @@
             }
         }
 
+        /// <summary>
+        /// Queues the next press of an active hold and returns whether it did. A hold that has
+        /// raised the hero's expertise level is not continued, so spending towards the following
+        /// level takes a new press.
+        /// </summary>
+        private bool TryQueueHoldPress(int currHeroExpertiseLevel)
+        {
+            if (_holdingButtonDelay <= 0)
+                return false;
+
+            if (currHeroExpertiseLevel > _holdStartExpertiseLevel)
+                return false;
+
+            // The delay shrinks from 0.6 to 0.57, then 0.54, and so on, reaching 0.3 after about
+            // ten steps.
+            _holdingButtonDelay -= _holdingButtonDelayStep;
+            if (_holdingButtonDelay < _minHoldingButtonDelay)
+            {
+                _holdingButtonDelay = _minHoldingButtonDelay;
+            }
+
+            StartCoroutine(OnPressing(_holdingButtonDelay));
+            return true;
+        }
+
         private IEnumerator OnPressing(float delay)
         {
             // The action read after the wait is the current one, not the one set when the press
             // was queued.
             yield return new WaitForSeconds(delay);
+
+            // Set before the action runs, because the action may refresh the tooltip.
+            _holdPressFired = true;
             if (_buttonClickedAction != null)
             {
                 _buttonClickedAction.Invoke();
